Registering types again should reach entities that are already alive, but today it does so only in part. Whether an entity is ticked is decided once, when it awakes. If its type has no update system then but gains one through a later registration, the entity stays idle for life. After registering, every live entity should be ticked according to the systems now registered, in awake order. Each frame phase should visit only entities with something to run in it, and an entity disposed by its own awake system should not stay behind in the tick bookkeeping.

The starting point is the contract of `Add`. Its summary says it registers every system anew, and it does clear `systems` before filling it. What it never touches is `ticked`, the list of entities the frame loop walks. Membership of that list is settled in exactly one spot, at the end of `Awake`, by asking whether the type has an `IUpdateSystem` or an `ILateUpdateSystem` at that moment.

That makes a second registration work for some live entities and not for others. An entity already in `ticked` picks up new systems, because `Tick` looks them up by `entity.GetType()` every time. An entity that was left out at awake is never reconsidered, whatever is registered afterwards. Nothing fails or is logged; its update system simply never runs.

Take one entity E whose type has only an awake system when it is created. Under the present lines the `Exists` test is false, so `ticked` stays empty. Now `Add` is called with a set of types that also contains an update system for E's type. `systems` holds it, but `Update` walks an empty list and E gets nothing. Under the new lines E is recorded in `live` with number 1 when it awakes, and the end of `Add` finds one entry in `Updates` for its type, so `updated` becomes a list holding E and the next `Update` runs the system.

The same single list has a second awkwardness that I want to settle together with the first, since both concern who gets ticked. `ticked` mixes the two phases, so an entity with only an update system is still visited in `LateUpdate`, and for every visit `Tick` goes over all systems of the type, awake and destroy ones included, testing each with `is S`. The answer to that test cannot change between two registrations, so registration is the right time to work it out.

So I sort the systems by kind when they are added. A small private `TypeSystems` holds four lists for one entity type: awakes, updates, late updates and destroys. Each system goes into every list it qualifies for, with separate tests and not an else chain, because the present code would also run a class that implements both update interfaces in both phases. Within a list the order is that of registration, which is the order in which the single list is walked now.

The awake kind has no common interface I can test for, only the five entries of `awakeTypes`, compared against the generic definition of `SystemType()`. `Takes` already does that comparison, so I move the conditional into `Definition` and use it from both places. `Takes` still decides the argument count and the assignability, and the first match still wins, so which awake system runs for given argument types does not change.

For the live entities I need a record of all of them, including those with no update system, as they are precisely the ones lost today. A plain list would do for walking, but `Destroy` would then search through every live entity each time. A set removes quickly but guarantees no order. I settle on a dictionary from entity to an increasing number handed out at awake: removal is cheap, and sorting by the number restores awake order on the rare occasion of a registration. It relies on `Entity` having stable hashing, which is probably the default reference behaviour and is worth a quick check.

Order matters because the current loop ticks entities in the order in which they were appended. Say three entities awake as numbers 1, 2 and 3, and only the types of 1 and 3 have update systems, so `updated` is 1, 3. If a later registration gives the type of 2 an update system, appending would yield 1, 3, 2. Rebuilding from `live` yields 1, 2, 3, the same list as if the system had been there from the start. I hand out the number after the awake system has run, so children created inside an awake keep coming before their parent, as they do with the present append.

An alternative is to keep one list, put every entity in it and let `Tick` sort things out. That would fix E with very few lines, but every frame would then walk all live entities in both phases, including the many that have no update system at all. Rebuilding two short lists on registration puts the cost where the change happens.

There is a smaller hole in `Awake` that the new record would widen if I left it. When an awake system disposes its own entity, `Destroy` removes it from `ticked` before it has been added, and then `Awake` adds it. `Tick` skips it through `IsDisposed`, but nothing takes it out again. With `live` that would hold for every entity type and not just the ticked ones, so `Awake` now enlists only an entity that is not disposed. This presumes that `IsDisposed` is already false while an entity awakes, which is very likely but still has to be confirmed in `Entity`.

If the awake system throws, the exception leaves `Awake` before the entity is recorded, so it is not ticked now and a later registration does not pick it up either. That matches the present outcome. A registration does not run awake systems for entities that are already alive; it only affects ticking, and also destruction, which looks up its systems at the time of the call as before.

The loop itself keeps its safeguards. `ToArray` stays, so an entity that awakes or is destroyed during a tick cannot disturb the enumeration, and a registration made from within an update system can rebuild the lists safely. The systems are still looked up per entity and not stored beside it, so in that case the rest of the snapshot sees the new registration. A type without systems gets an empty `TypeSystems`, so there is no missing key to handle. The disposed check is repeated before each system, and it can now leave the inner loop at once. An exception is still caught per system and logged.

One consequence should be accepted knowingly: `EventSystem` now holds a reference to every entity from awake to `Destroy`, where it used to hold only ticked ones. `Entity` calls `Destroy` on the event system itself, so properly disposed entities are released. An entity that is merely dropped would stay referenced, though that was already so for anything with an update system. Callers need no change: `Entry` assigns `Update` and `LateUpdate` as delegates, and both keep their signatures.

A test should pin down the case of E: awake without an update system, register again with one, call `Update` once and expect exactly one run. Beside it belong the 1, 2, 3 ordering, a registration that takes an update system away and later gives it back, an entity with only a late update system that runs in `LateUpdate` and not in `Update`, and an entity that disposes itself in its awake and is never ticked after a further registration.

@@ -12,12 +12,48 @@
 		private static readonly Type[] awakeTypes = { typeof(IAwakeSystem), typeof(IAwakeSystem<>), typeof(IAwakeSystem<,>), typeof(IAwakeSystem<,,>), typeof(IAwakeSystem<,,,>) };
 
 		private readonly List<Type> types = new List<Type>();
-		private readonly Dictionary<Type, List<ISystemType>> systems = new Dictionary<Type, List<ISystemType>>();
+		private readonly Dictionary<Type, TypeSystems> systems = new Dictionary<Type, TypeSystems>();
 		private readonly Dictionary<Type, List<IEvent>> events = new Dictionary<Type, List<IEvent>>();
-		private readonly List<Entity> ticked = new List<Entity>();
+		// every live entity with its number in the order of awaking
+		private readonly Dictionary<Entity, long> live = new Dictionary<Entity, long>();
+		private readonly List<Entity> updated = new List<Entity>();
+		private readonly List<Entity> lateUpdated = new List<Entity>();
+		private long awakeCount;
+
+		/// <summary>
+		/// The systems of one entity type by kind, each list in the order of registration.
+		/// </summary>
+		private class TypeSystems
+		{
+			public readonly List<ISystemType> Awakes = new List<ISystemType>();
+			public readonly List<IUpdateSystem> Updates = new List<IUpdateSystem>();
+			public readonly List<ILateUpdateSystem> LateUpdates = new List<ILateUpdateSystem>();
+			public readonly List<IDestroySystem> Destroys = new List<IDestroySystem>();
+
+			public void Add(ISystemType system)
+			{
+				if (Array.IndexOf(awakeTypes, Definition(system.SystemType())) >= 0)
+				{
+					this.Awakes.Add(system);
+				}
+				if (system is IUpdateSystem update)
+				{
+					this.Updates.Add(update);
+				}
+				if (system is ILateUpdateSystem lateUpdate)
+				{
+					this.LateUpdates.Add(lateUpdate);
+				}
+				if (system is IDestroySystem destroy)
+				{
+					this.Destroys.Add(destroy);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Registers (anew) every system, with or without [ObjectSystem], and every event handler of these types.
+		/// Entities that are already live are ticked by the systems registered here from then on.
 		/// </summary>
 		public void Add(Type[] types)
 		{
@@ -46,6 +82,7 @@
 					handlers.Add(handler);
 				}
 			}
+			this.EnlistAll();
 		}
 
 		public List<Type> GetTypes(Type attributeType)
@@ -53,13 +90,46 @@
 			return this.types.FindAll(type => type.IsDefined(attributeType, false));
 		}
 
-		private List<ISystemType> Systems(Type type)
-		{
-			if (!this.systems.TryGetValue(type, out List<ISystemType> list))
-			{
-				this.systems[type] = list = new List<ISystemType>();
-			}
-			return list;
+		private TypeSystems Systems(Type type)
+		{
+			if (!this.systems.TryGetValue(type, out TypeSystems found))
+			{
+				this.systems[type] = found = new TypeSystems();
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Has the entity ticked in the phases its type has systems for.
+		/// </summary>
+		private void Enlist(Entity entity)
+		{
+			TypeSystems found = this.Systems(entity.GetType());
+			if (found.Updates.Count > 0)
+			{
+				this.updated.Add(entity);
+			}
+			if (found.LateUpdates.Count > 0)
+			{
+				this.lateUpdated.Add(entity);
+			}
+		}
+
+		/// <summary>
+		/// Enlists all live entities anew, in the order of awaking.
+		/// </summary>
+		private void EnlistAll()
+		{
+			this.updated.Clear();
+			this.lateUpdated.Clear();
+			List<Entity> entities = new List<Entity>(this.live.Keys);
+			entities.Sort((a, b) => this.live[a].CompareTo(this.live[b]));
+			entities.ForEach(this.Enlist);
+		}
+
+		private static Type Definition(Type systemType)
+		{
+			return systemType.IsGenericType ? systemType.GetGenericTypeDefinition() : systemType;
 		}
 
 		private static void Run(ISystemType system, params object[] args)
@@ -68,12 +138,12 @@
 		}
 
 		/// <summary>
-		/// Runs the awake system whose argument types take these (declared) argument types, then has the entity ticked
-		/// if it has update systems.
+		/// Runs the awake system whose argument types take these (declared) argument types, then, unless that disposed
+		/// the entity, has it ticked while its type has update systems.
 		/// </summary>
 		public void Awake(Entity entity, Type[] argTypes, object[] args)
 		{
-			foreach (ISystemType system in this.Systems(entity.GetType()))
+			foreach (ISystemType system in this.Systems(entity.GetType()).Awakes)
 			{
 				if (Takes(system.SystemType(), argTypes))
 				{
@@ -84,15 +154,16 @@
 					break;
 				}
 			}
-			if (this.Systems(entity.GetType()).Exists(s => s is IUpdateSystem || s is ILateUpdateSystem))
-			{
-				this.ticked.Add(entity);
+			if (!entity.IsDisposed)
+			{
+				this.live[entity] = ++this.awakeCount;
+				this.Enlist(entity);
 			}
 		}
 
 		private static bool Takes(Type systemType, Type[] argTypes)
 		{
-			if ((systemType.IsGenericType ? systemType.GetGenericTypeDefinition() : systemType) != awakeTypes[argTypes.Length])
+			if (Definition(systemType) != awakeTypes[argTypes.Length])
 			{
 				return false;
 			}
@@ -109,13 +180,12 @@
 
 		public void Destroy(Entity entity)
 		{
-			this.ticked.Remove(entity);
-			foreach (ISystemType system in this.Systems(entity.GetType()))
-			{
-				if (system is IDestroySystem destroy)
-				{
-					destroy.Run(entity);
-				}
+			this.live.Remove(entity);
+			this.updated.Remove(entity);
+			this.lateUpdated.Remove(entity);
+			foreach (IDestroySystem system in this.Systems(entity.GetType()).Destroys)
+			{
+				system.Run(entity);
 			}
 		}
 
@@ -124,27 +194,27 @@
 		/// </summary>
 		public void Update()
 		{
-			this.Tick<IUpdateSystem>((system, entity) => system.Run(entity));
+			this.Tick<IUpdateSystem>(this.updated, found => found.Updates, (system, entity) => system.Run(entity));
 		}
 
 		public void LateUpdate()
 		{
-			this.Tick<ILateUpdateSystem>((system, entity) => system.Run(entity));
-		}
-
-		private void Tick<S>(Action<S, Entity> run) where S: class
-		{
-			foreach (Entity entity in this.ticked.ToArray())
-			{
-				foreach (ISystemType system in this.Systems(entity.GetType()))
-				{
-					if (!(system is S tick) || entity.IsDisposed)
-					{
-						continue;
+			this.Tick<ILateUpdateSystem>(this.lateUpdated, found => found.LateUpdates, (system, entity) => system.Run(entity));
+		}
+
+		private void Tick<S>(List<Entity> ticked, Func<TypeSystems, List<S>> ofKind, Action<S, Entity> run)
+		{
+			foreach (Entity entity in ticked.ToArray())
+			{
+				foreach (S system in ofKind(this.Systems(entity.GetType())))
+				{
+					if (entity.IsDisposed)
+					{
+						break;
 					}
 					try
 					{
-						run(tick, entity);
+						run(system, entity);
 					}
 					catch (Exception e)
 					{
